Loading a material rule file and saving it again silently strips it. Comment lines, blank lines and any rule line that cannot be parsed are skipped on reading and never written back, so one mistyped id costs the user that rule and every save wipes the notes that explain the list.

Saving after a load should write those lines back unchanged and in their proper places among the rules, even when rules were added, removed, replaced or reordered in between. Matching, the Masks list and the rule line format must stay as they are.

ReadConfiguration and WriteConfiguration look like a matching pair, but they are not. The read loop turns each usable line into a MaterialMask and adds it to m_masks, and it simply continues past everything else. The write loop goes over m_masks and nothing more, into a StreamWriter opened with append set to false. Whatever the reader passes over is therefore gone after the first save to the same file.

Four kinds of line fall through. An empty line is skipped by the first check. A line whose first non-blank character is a semicolon is a comment. A line with fewer than five non-empty parts is too short, and that includes a line of spaces only. Lastly, CreateMaskFromParts returns null when the id or a repeat does not parse. The first two cost the user layout and notes. The last two are worse, because they are usually rules somebody meant to have and mistyped, and saving removes the evidence.

Take a five-line file: "; Road rules", an empty line, "EG* ; 3 ; 1 ; 2.5 ; LAYER", "; kerbs", and "KERB* ; 3 ;; 1 ; LAYER". Under the present code the kerb line splits into four parts because the empty field is dropped, so only the EG* rule is loaded. Saving leaves a file with the single line "EG* ; 3 ; 1 ; 2.5; LAYER". With the new code the list still holds that one rule, but the saved file has all five lines: the heading and the empty line, the rule in its usual written form, then the kerb comment and the faulty kerb line exactly as typed.

The need, then, is for the matcher to remember what it has read beyond the rules. I keep a private list, m_fileLines, with one entry per line in file order. Each entry holds the text and the rule made from it, or null when the line gave none. That is enough to know both what has to be written back and which rules it stood between. The decision about what counts as a rule moves into ParseLine with the same checks in the same order, so exactly the same lines become masks as before.

One obvious alternative is to put the skipped lines into m_masks as some special kind of mask. I reject that. Masks is handed out as a live list and the position of a rule in it decides which one wins; ExportParameters also adds to it directly. Anyone walking that list would suddenly meet entries that are not rules. Keeping the extra lines private leaves Masks with the same contents and the same order after a load.

Another alternative is to remember only line numbers and put the text back at the same numbers. That works while nobody touches the list, but the reason to save is usually that somebody did. After one insertion every later comment would sit one line away from the rule it describes. Tying lines to rule objects holds up much better, so PlaceKeptLines looks up where each loaded rule now stands and puts the lines that preceded it directly above it.

The lookup compares references rather than calling IndexOf. I do not want to depend on how MaterialMask defines equality, and two rules with identical fields are still two separate lines of the file. It is a linear search per loaded rule, which is quadratic overall, but rule files are probably tens or hundreds of lines and this runs only on a save.

The interesting case is a rule that is no longer in the list. Its lines go to the slot right after the closest earlier rule of the file that is still present. Suppose the file holds A, B and C, with "; kerbs" above B. If B is deleted, the comment ends up between A and C, where it was. If B is swapped for a new object at the same position, the slot after A is the one directly above the replacement, so the comment still describes the right rule. Handing the lines to the next surviving rule would put them above C in that second case, which is wrong.

I think that second case matters in practice. There is a rule editor form that offers the match types for selection, and it may well build a new MaterialMask when a rule is changed instead of altering the old one. That still has to be checked, but the placement gives a sensible result either way. The price is that a comment outlives the rule it described when that rule is deleted. I prefer a leftover comment the user can remove to text that disappears without a word.

Two ends of the file get their own treatment. Lines before the first rule are most often a heading for the whole file, so they stay at the top even if that first rule is moved down or a new one is inserted above it. Lines after the last rule stay at the bottom, so rules appended through Masks come before them. With no rules in the list at all, both groups share the only slot and come out in file order.

The remembered lines must follow the life of the list. ReadConfiguration already clears m_masks before any check, so m_fileLines is cleared in the same spot. A missing file or an empty name therefore leaves neither rules nor leftover text from an earlier file. If reading stops with an exception, the lines seen so far remain beside the rules parsed so far, which fits what the method already does. A matcher that never read a file has nothing remembered and writes one line per mask, as now; that is the situation for one filled only through Masks.

The stored format does not change. The writer still produces the same rule line with upper-cased match type, and the extra lines are ones the reader already passes over. Because they are written back exactly as read, they are classified the same way on the next load, so repeated load and save cycles do not pile anything up. One limit remains: a file without a byte order mark is read as ASCII, so characters outside that range are already lost on reading, in kept lines as in rules. I leave that alone.

The placement is worked out before the StreamWriter is opened but inside the try block. If it ever failed, the method would still return false as it does for other errors, and the existing file would not have been truncated yet. What callers notice is limited to the content of the saved file after a load: it now has lines that used to vanish. Saving under another name carries them along too, which is what I expect from saving a copy. The doc comments that promise one line per mask, or say a bad line is skipped, have to be brought in line.

Tests should pin the five-line example above, comparing the written lines one by one and checking that Masks still holds one rule. Further cases should delete a rule, replace one in place, move the first rule to the end and append a new one, each time checking where the comment lands. A load of a missing file followed by a save should give an empty rule file, and two load and save rounds in a row should give identical content.

@@ -4,7 +4,9 @@
  * layer and style rules in that order, while MatchClass and MatchLink check only subassembly or
  * link rules; in every case the first rule in list order whose regex matches the upper-cased name
  * wins. ReadConfiguration replaces the whole list, so rules added through Masks or by
- * ExportParameters.Read are lost when it runs.
+ * ExportParameters.Read are lost when it runs. Lines of the file that give no rule (comments,
+ * blank lines and lines that do not parse) are remembered beside the list, and
+ * WriteConfiguration puts them back among the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
       public string ConfigurationFile { get; set; }
       /// <summary>
       /// Live list: ExportParameters.Read adds masks to it directly, and rule order here decides
-      /// which of several matching rules wins.
+      /// which of several matching rules wins. It holds rules only; the other lines of a file that
+      /// was read are kept apart and follow the rules when this list is changed.
       /// </summary>
       public IList<MaterialMask> Masks { get { return m_masks; } }
 
@@ -147,12 +150,14 @@
       /// <summary>
       /// Sets ConfigurationFile and clears the list before any check, so an empty name, a missing
       /// file or a read error returns false with no rules loaded, apart from lines already parsed
-      /// before an exception.
+      /// before an exception. The lines kept from an earlier file are dropped at the same point.
+      /// Lines that give no rule do not make the read fail; they are kept for WriteConfiguration.
       /// </summary>
       public bool ReadConfiguration(string fileName)
       {
          ConfigurationFile = fileName;
          m_masks.Clear();
+         m_fileLines.Clear();
 
          if (string.IsNullOrEmpty(ConfigurationFile))
             return false;
@@ -166,26 +171,16 @@
             // ASCII is only the fallback: byte order mark detection is on, so files written by
             // WriteConfiguration in UTF-16 with a byte order mark are read back as UTF-16.
             textReader = new StreamReader(ConfigurationFile, Encoding.ASCII, true, 128);
-            char[] sep = { ';' };
             string line;
             while ((line = textReader.ReadLine()) != null)
             {
-               if (string.IsNullOrEmpty(line))
-                  continue;
-
-               var trimmed = line.Trim();
-               // A line whose first non-blank character is ';' is a comment.
-               if (trimmed.StartsWith(";"))
-                  continue;
-
-               // Empty fields are dropped before counting, so "A ; 3 ;; 1 ; LAYER" has four parts
-               // and is skipped.
-               var dataParts = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-               if (dataParts.Length < 5)
-                  continue;
-               MaterialMask mm = CreateMaskFromParts(dataParts);
+               MaterialMask mm = ParseLine(line);
                if (mm != null)
                   m_masks.Add(mm);
+
+               // Every line is recorded, rules included, because the rules are what tells
+               // WriteConfiguration where the other lines belong.
+               m_fileLines.Add(new FileLine(line, mm));
             }
 
             textReader.Close();
@@ -200,9 +195,32 @@
       }
 
       /// <summary>
-      /// Expects mask;materialId;uRepeat;vRepeat;matchType[;comment] and returns null, which skips
-      /// the line, when the id or a repeat does not parse. Parsing uses the invariant culture, so
-      /// decimals need '.' whatever the machine's settings.
+      /// Returns the rule a line of the file stands for, or null when it is blank, a comment or
+      /// not a usable rule.
+      /// </summary>
+      private static MaterialMask ParseLine(string line)
+      {
+         if (string.IsNullOrEmpty(line))
+            return null;
+
+         // A line whose first non-blank character is ';' is a comment.
+         if (line.Trim().StartsWith(";"))
+            return null;
+
+         // Empty fields are dropped before counting, so "A ; 3 ;; 1 ; LAYER" has four parts
+         // and gives no rule.
+         char[] sep = { ';' };
+         var dataParts = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+         if (dataParts.Length < 5)
+            return null;
+
+         return CreateMaskFromParts(dataParts);
+      }
+
+      /// <summary>
+      /// Expects mask;materialId;uRepeat;vRepeat;matchType[;comment] and returns null, which keeps
+      /// the line as plain text only, when the id or a repeat does not parse. Parsing uses the
+      /// invariant culture, so decimals need '.' whatever the machine's settings.
       /// </summary>
       private static MaterialMask CreateMaskFromParts(string[] data)
       {
@@ -233,17 +251,26 @@
       /// Overwrites the file in UTF-16 with one line per mask, e.g. "EG* ; 3 ; 1 ; 2.5; LAYER ;
       /// road", keeping the field order ReadConfiguration parses; any exception returns false. The
       /// file name is recorded even when writing fails.
+      /// Comments, blank lines and unusable lines found by the last ReadConfiguration are written
+      /// back unchanged between the masks, also when fileName is not the file they came from.
       /// </summary>
       public bool WriteConfiguration(string fileName)
       {
          ConfigurationFile = fileName;
          try
          {
+            // Worked out before the writer is opened, since opening it empties the file.
+            List<string>[] keptLines = PlaceKeptLines();
+
             using (TextWriter textWriter = new StreamWriter(ConfigurationFile, false,
                Encoding.Unicode))
             {
-               foreach (MaterialMask mm in m_masks)
+               for (int i = 0; i < m_masks.Count; i++)
                {
+                  foreach (string kept in keptLines[i])
+                     textWriter.WriteLine(kept);
+
+                  MaterialMask mm = m_masks[i];
                   string sLine = string.Format(CultureInfo.InvariantCulture, "{0} ; {1} ; {2} ; {3}; {4}",
                      mm.Mask,
                      mm.Properties.MaterialId,
@@ -260,6 +287,9 @@
 
                   textWriter.WriteLine(sLine);
                }
+
+               foreach (string kept in keptLines[m_masks.Count])
+                  textWriter.WriteLine(kept);
             }
          }
          catch
@@ -272,9 +302,76 @@
 
       #endregion
 
+      #region Private Methods
+
+      /// <summary>
+      /// Distributes the kept lines over the current list. Element i holds the lines to write
+      /// above mask i, and the extra last element those that follow the last mask.
+      /// </summary>
+      private List<string>[] PlaceKeptLines()
+      {
+         var placed = new List<string>[m_masks.Count + 1];
+         for (int i = 0; i < placed.Length; i++)
+            placed[i] = new List<string>();
+
+         var waiting = new List<string>();
+         // Slot right after the last rule of the file that is still in the list.
+         int next = 0;
+         bool opening = true;
+         foreach (FileLine fileLine in m_fileLines)
+         {
+            if (fileLine.Rule == null)
+            {
+               waiting.Add(fileLine.Text);
+               continue;
+            }
+
+            // Compared by reference: two rules with equal fields are still two lines.
+            int index = m_masks.FindIndex(mm => ReferenceEquals(mm, fileLine.Rule));
+
+            // Lines normally move with the rule below them. Those above the first rule are
+            // taken as the heading of the file and stay on top. When the rule was removed or
+            // replaced, its lines stay where it stood, behind the rule before it.
+            placed[opening || index < 0 ? next : index].AddRange(waiting);
+            waiting.Clear();
+            opening = false;
+
+            if (index >= 0)
+               next = index + 1;
+         }
+
+         // Whatever followed the last rule of the file stays at the end.
+         placed[m_masks.Count].AddRange(waiting);
+         return placed;
+      }
+
+      #endregion
+
+      #region Private Types
+
+      /// <summary>
+      /// One line of the file that was read. Rule is null for a line that gave no rule, and only
+      /// then is Text written back.
+      /// </summary>
+      private class FileLine
+      {
+         public FileLine(string text, MaterialMask rule)
+         {
+            Text = text;
+            Rule = rule;
+         }
+
+         public string Text { get; private set; }
+         public MaterialMask Rule { get; private set; }
+      }
+
+      #endregion
+
       #region Private Fields
 
       readonly List<MaterialMask> m_masks = new List<MaterialMask>();
+      // All lines of the last file read, in file order.
+      readonly List<FileLine> m_fileLines = new List<FileLine>();
 
       #endregion
    }
